CertificateValues can only be filled in one go. Decoding always replaces whatever certificates the object already holds, and the array behind it has a fixed length, so a caller who gathers certificates from more than one encoded set, or picks up another one later, has to build and copy arrays by hand. Let callers add certificates, singly or several at once, to an object that already holds some, and let them decode a further encoded set into it, with existing certificates first and order preserved. Ordinary decoding must keep replacing the contents as it does today.

The class keeps its certificates in a public array, elements, and offers two ways to give that array a content that matter here: a constructor that allocates numRecords slots, and Decode. Neither suits a collection that grows. The slot constructor needs the count in advance, and Decode starts from a fresh, empty ArrayList every time, so what elements held before has no influence on the result.

The cause lies in that last point. Decode gathers into array_, then sets elements to a new array of array_.Count entries and copies the list across. Suppose an object holds two certificates, A and B, and the caller decodes a sequence containing C, D and E into it. Under the present lines array_ ends with three entries, elements becomes C, D, E, and getLength returns 3. A and B are gone from the object unless the caller saved the old array first and joined the two afterwards.

Certificate sets for signature validation probably do come from more than one source, so joining them is a natural job for this type. A caller can do it today because elements is public, but each one has to repeat the same allocation, the same offset arithmetic and the same special case for an elements that is still null. I want that in one place, next to the array it concerns.

For decoding, the simplest approach is to let the gathering list begin with the held certificates. Everything after that point already works for a list of any size: new certificates are added at the end, and the final array is sized from array_.Count. So I move the body into a private decodeElements with a keepHeld argument. Decode calls it with false and the new decodeAppend calls it with true. With the example above, decodeAppend seeds array_ with A and B, the loop adds C, D and E, and getLength returns 5, in the order A, B, C, D, E.

The alternative is a public switch on the object that changes what Decode does. I decide against it because Decode is an override and is probably also called from enclosing types that expect replacement. A switch left on by one piece of code would silently alter the result for another. A separate method keeps the choice at the call, and Decode keeps its signature and its meaning.

For certificates that are already objects I add append in two forms, one taking a single Certificate and one taking an array. The single form wraps its argument and hands it to the other, so the joining exists once. The array form treats a null elements as length zero, which makes it usable straight after the parameterless constructor. Appending A to such an object gives an array of length 1. It always builds a new array, so an array that a caller passed in earlier or took from elements is not altered behind its back. Growing in steps with spare capacity would be cheaper for long runs of single additions, but elements.Length is the public count, so spare slots would show up as certificates.

The constructor with numRecords deserves a word of caution. Its slots are real entries, only empty. After new CertificateValues(2), appending A gives three entries with A in the last, and the first two still null. Filling the first free slot instead would be guesswork about what the caller means, because a null may be waiting for a particular certificate. I keep the plain rule that additions go to the end and say so in a comment on that constructor, since the mistake is easy to make.

An empty sequence needs a look as well. Decode on a zero-length sequence leaves an empty array, and that stays so. decodeAppend on the same input leaves A and B in place with a length of 2, or an empty array if elements was null before. The comment in the loop says that a zero-length sequence yields an empty array, which is no longer true in every case, so it has to change along with the code.

Failure part way matters more once there is something to lose. elements is assigned only after the loop has finished, so if the third certificate of a set cannot be decoded and an exception leaves the method, the object still holds what it held before. That already follows from the order of the lines, but for decodeAppend it becomes a promise worth keeping, so I record it in a comment where the assignment happens.

Tests should pin down that Decode into a filled object still replaces, giving 3 in the example, and that decodeAppend gives 5 with the old certificates first. They should also cover both forms of append starting from null, decodeAppend of an empty sequence, an array passed to the constructor staying unchanged after append, and a truncated second set leaving elements as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a SEQUENCE OF Certificate and converts it to and from BER, using the runtime key from
  * _etsi101733Values. Decode gathers certificates until the sequence length is used up, Encode
- * writes them in array order under a SEQUENCE header, and Print lists them by index.
+ * writes them in array order under a SEQUENCE header, and Print lists them by index. Decode
+ * replaces the certificates already held; decodeAppend and append add to the end of them.
  */
 using Com.Objsys.Asn1.Runtime;
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -24,6 +25,10 @@
 			elements = null;
 		}
 		
+		/// <summary>
+		/// Makes numRecords empty slots for the caller to fill through elements. append and
+		/// decodeAppend add after these slots, they do not fill them.
+		/// </summary>
 		public CertificateValues(int numRecords)
 		{
 			elements = new Certificate[numRecords];
@@ -43,10 +48,52 @@
 			return elements.Length;
 		}
 		
+		/// <summary>
+		/// Puts one certificate after those already held, also when elements is still null.
+		/// </summary>
+		public void append(Certificate certificate_)
+		{
+			append(new Certificate[]{certificate_});
+		}
+		
+		/// <summary>
+		/// Puts the given certificates, in their order, after those already held, also when
+		/// elements is still null. elements becomes a new array; the former one is not altered.
+		/// </summary>
+		public void append(Certificate[] certificates_)
+		{
+			int heldLength = (elements == null)?0:elements.Length;
+			Certificate[] joined = new Certificate[heldLength + certificates_.Length];
+			if (elements != null)
+			{
+				elements.CopyTo(joined, 0);
+			}
+			certificates_.CopyTo(joined, heldLength);
+			elements = joined;
+		}
+		
 		public  override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			decodeElements(buffer, explicitTagging, implicitLength, false);
+		}
+		
+		/// <summary>
+		/// Reads the same encoding as Decode, but puts the decoded certificates after those
+		/// already held instead of replacing them.
+		/// </summary>
+		public void decodeAppend(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			decodeElements(buffer, explicitTagging, implicitLength, true);
+		}
+		
+		private void decodeElements(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, bool keepHeld)
 		{
 			int seqLen = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
 			System.Collections.ArrayList array_ = new System.Collections.ArrayList();
+			if (keepHeld && elements != null)
+			{
+				array_.AddRange(elements);
+			}
 			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
 			Certificate elem;
@@ -55,7 +102,7 @@
 			{
 				elem = new Certificate();
 				// Each Certificate reads its own tag, so lenTemp stays 0; a zero-length sequence
-				// yields an empty array.
+				// adds nothing, which gives an empty array unless held certificates are kept.
 				elem.Decode(buffer, true, lenTemp);
 				array_.Add(elem);
 			}
@@ -67,6 +114,8 @@
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
 			
+			// Assigned only after the whole sequence is read, so a decode that fails part way
+			// leaves the certificates already held as they were.
 			elements = new Certificate[array_.Count];
 			Asn1Util.ToArray(array_, elements);
 
